Some placeable decorations have artwork for only some of the four directions, but rotation and placement assume every direction exists. Rotating such an object steps onto a direction with no child and throws, and so does initialising or placing it with one. A decoration with any non-empty subset of facings should work. Rotation should visit only the facings the object has, and do nothing if there is no other. A requested or stored direction it lacks should give way to one it has, and the bound instance data should record the facing actually shown. Fully drawn decorations must keep rotating as they do now.

The dictionary that links a direction to its child iso object is filled from child names, so what ends up in it depends on how the prefab is built. Nothing in Init demands four children. The comment on the dictionary is frank about the consequence: every direction passed to SetDirection needs an entry, or the lookup throws KeyNotFoundException. The rest of the class then behaves as if all four entries were always there.

StartRotate is where this hurts most. It compares the current direction with the last enum value, adds one if it is not there yet, and otherwise goes back to LeftTop. The dictionary plays no part in that choice. By the time SetDirection gets the new value, hasRotated is already true, lastDirection is saved and currentDirection has moved, so an exception leaves the object in a rotation session with a facing it does not own.

A concrete case helps. Assume for the example that the enum runs None 0, LeftTop 1, RightTop 2, LeftBottom 3, RightBottom 4, and that an object has only LeftBottom and RightBottom children. From LeftBottom the first tap gives RightBottom, which works. The second tap finds the last value, falls into the else branch and picks LeftTop. There is no entry for it, so the tap ends in KeyNotFoundException with currentDirection already at LeftTop.

This is a plausible shape for an object, not a contrived one. PetDecoration declares its own Init whose direction defaults to LeftBottom rather than LeftTop, and its StartRotate calls the base one. That hints that some types are not drawn for LeftTop, though I would still have to check the prefabs to be sure.

The natural fix is to let the dictionary decide. I want one routine that starts from a direction, walks the enum values in order with wrap-around, and returns the first one that has a child. I bound the walk by the number of enum values, so it covers each value once and ends back at the starting one. If nothing is registered at all, it returns the direction it was given.

With the same two-child object, the second tap now starts at index 4, wraps to None, passes over None, LeftTop and RightTop because none has an entry, and returns LeftBottom. The user sees the object alternate between its two facings. None needs no special treatment, since no child is ever registered under it.

For a complete object the sequence should not change. Each step that succeeds today lands on the immediate successor, and that successor is registered, so the walk returns it at once. The wrap is the one spot that deserves a check: the present code returns to LeftTop explicitly, while the walk returns to the lowest registered value. These agree as long as no other facing is declared below LeftTop, which is probably true but should be confirmed against the enum.

I considered writing the four facings out as a fixed list in the order I want. That would drop the dependence on the enum's numbering, but it would also risk changing the order players have now if I guessed it wrong. Reading the values once into a static array keeps the order that StartRotate already follows, and spares it from asking reflection for them on every tap.

An object with a single facing needs its own answer. With only LeftTop, the walk comes back to LeftTop, so StartRotate returns before it touches lastDirection or hasRotated. I prefer that to opening a session that goes nowhere, because a session has to be ended later and callers read hasRotated to choose which coordinates to use. An object with no registered facing at all also gets a quiet return from StartRotate, where today it throws.

Rotation is only half of it, because a direction can also arrive from outside. Init defaults to LeftTop, and the instance data carries whatever direction was stored. I put the fallback in SetDirection, so Init, SetPosition and any subclass that calls it get the same rule: a direction without a child gives way to the next one that has it. If the dictionary is empty, the substitute is the same missing direction and the existing KeyNotFoundException still surfaces, which is right for a prefab with nothing to show.

Once SetDirection may show something other than what was asked for, the bound data must follow. SetPosition stores newDirection today; it has to store currentDirection, or the data would name a facing that is not on screen. Take data at x 3, y 4 with direction RightTop on an object that has only LeftTop. Init throws today before it reaches the line that binds the data. Afterwards it shows LeftTop, binds the data and sets its direction to LeftTop. Where the stored facing exists, that assignment writes back the value it already had.

The registration needs tightening as well, because an entry now means that a facing is available. At present a child whose name matches is registered even when GetComponent finds no IsoObject, which puts a null in the dictionary. Rotation would then count a facing that cannot be shown. I register a child only if it really has the component. The four near-identical blocks collapse into one small helper, and the words they search for stay the same. A child naming several directions still registers for each, and a later usable child still replaces an earlier one.

The cost of the fallback is that a forgotten or misspelled child no longer announces itself with an exception; the object simply appears in another facing. I accept that, because the class has no way to tell a deliberate gap from a mistake, and a decoration that can be placed and turned serves the player better than one that fails. The map code also passes currentDirection as an integer into its temporary edit record, so keeping that property on a facing the object owns matters beyond this class.

Tests should pin down the two-child cycle over at least three taps, checking that currentDirection alternates and lastDirection keeps the facing held before the first tap. A full object should run its existing order through the wrap. A single-facing object should keep hasRotated false after StartRotate. Init and SetPosition with a missing direction should leave the instance direction equal to currentDirection, and a matching child without an IsoObject should be ignored. An object with no usable children should still throw from Init.

@@ -1,9 +1,11 @@
 /*
  * Base class for placeable map objects that can face several directions. Each direction is backed
- * by its own child iso object, and only that child is shown. Init maps children to directions by
- * name and shows the starting one. StartRotate cycles the facing and remembers the direction held
- * before rotation began. SetPosition commits a position and facing, ends the rotation and writes
- * both back to the bound instance data. Block and Free mark the object's original coordinates as
+ * by its own child iso object, and only that child is shown. An object may have children for only
+ * some of the directions; a direction without one gives way to the next that has one. Init maps
+ * children to directions by name and shows the starting one. StartRotate cycles through the
+ * directions that have a child and remembers the direction held before rotation began. SetPosition
+ * commits a position and facing, ends the rotation and writes the position and the facing shown
+ * back to the bound instance data. Block and Free mark the object's original coordinates as
  * occupied or free.
  */
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     protected bool _clickable = true;
 
     protected DecorationDirection _currentDirection = DecorationDirection.LeftTop;
+
+    // Every enum value in the order rotation walks them. Values without a child are passed over.
+    private static readonly DecorationDirection[] directionOrder =
+        System.Enum.GetValues(typeof(DecorationDirection)).Cast<DecorationDirection>().ToArray();
+
     /// <summary>
-    /// Filled by Init from child names. Every direction passed to SetDirection needs an entry here,
-    /// or the lookup throws KeyNotFoundException.
+    /// Filled by Init from child names. It holds only the directions this object can show, which
+    /// may be fewer than four. SetDirection replaces a missing direction with the next one found
+    /// here, and throws KeyNotFoundException only when there is no entry at all.
     /// </summary>
     protected Dictionary<DecorationDirection, IsoTools.IsoObject> directionIsoObjDic = new Dictionary<DecorationDirection, IsoTools.IsoObject>();
 
@@ -82,6 +90,8 @@
             _decorationInstance.direction);
 
         this.decorationInstance = _decorationInstance;
+        // The object may lack the stored facing, so the data takes the one that is shown.
+        decorationInstance.direction = currentDirection;
         // Marks the data as placed on the map rather than held in inventory.
         decorationInstance.isInventory = false;
     }
@@ -94,25 +104,14 @@
         this._storable = s;
 
         // A child whose name contains several direction words is registered for each of them. A
-        // later child with the same word replaces an earlier one.
+        // later child with the same word replaces an earlier one. Children without an IsoObject
+        // are passed over.
         foreach (Transform t in transform)
         {
-            if(t.name.Contains("LeftTop"))
-            {
-                directionIsoObjDic[DecorationDirection.LeftTop] = t.GetComponent<IsoTools.IsoObject>();
-            }
-            if (t.name.Contains("RightTop"))
-            {
-                directionIsoObjDic[DecorationDirection.RightTop] = t.GetComponent<IsoTools.IsoObject>();
-            }
-            if (t.name.Contains("LeftBottom"))
-            {
-                directionIsoObjDic[DecorationDirection.LeftBottom] = t.GetComponent<IsoTools.IsoObject>();
-            }
-            if (t.name.Contains("RightBottom"))
-            {
-                directionIsoObjDic[DecorationDirection.RightBottom] = t.GetComponent<IsoTools.IsoObject>();
-            }
+            RegisterDirection(t, "LeftTop", DecorationDirection.LeftTop);
+            RegisterDirection(t, "RightTop", DecorationDirection.RightTop);
+            RegisterDirection(t, "LeftBottom", DecorationDirection.LeftBottom);
+            RegisterDirection(t, "RightBottom", DecorationDirection.RightBottom);
         }
 
         SetDirection(_dir);
@@ -121,6 +120,13 @@
 
     public void StartRotate()
     {
+        DecorationDirection nextDirection = GetNextDirection(currentDirection);
+        // Without another facing to turn to, no rotation session starts.
+        if (nextDirection == currentDirection)
+        {
+            return;
+        }
+
         // Only the first rotation of a session saves the starting direction, so repeated taps
         // still remember where rotation began until EndRotate.
         if (!hasRotated)
@@ -129,17 +135,35 @@
             hasRotated = true;
         }
 
-        // Steps through the enum in declaration order and wraps to LeftTop after the last value.
-        if (currentDirection != System.Enum.GetValues(typeof(DecorationDirection)).Cast<DecorationDirection>().Last())
-        {
-            currentDirection += 1;
-        }
-        else
-        {
-            currentDirection = DecorationDirection.LeftTop;
-        }
-
-        SetDirection(currentDirection);
+        SetDirection(nextDirection);
+    }
+
+    /// <summary>
+    /// Returns the first direction after origin that has a child, in enum order with wrap-around.
+    /// When no other direction has one, origin itself is returned.
+    /// </summary>
+    private DecorationDirection GetNextDirection(DecorationDirection origin)
+    {
+        int index = System.Array.IndexOf(directionOrder, origin);
+        for (int i = 0; i < directionOrder.Length; i++)
+        {
+            index = (index + 1) % directionOrder.Length;
+            if (directionIsoObjDic.ContainsKey(directionOrder[index]))
+            {
+                return directionOrder[index];
+            }
+        }
+        return origin;
+    }
+
+    private void RegisterDirection(Transform child, string word, DecorationDirection direction)
+    {
+        // A child without an IsoObject cannot be shown, so it does not count as a facing.
+        IsoTools.IsoObject isoObj = child.GetComponent<IsoTools.IsoObject>();
+        if (isoObj != null && child.name.Contains(word))
+        {
+            directionIsoObjDic[direction] = isoObj;
+        }
     }
 
     protected void EndRotate()
@@ -158,7 +182,8 @@
         {
             _decorationInstance.x = newX;
             _decorationInstance.y = newY;
-            _decorationInstance.direction = newDirection;
+            // The facing shown, which differs from newDirection when the object lacks that one.
+            _decorationInstance.direction = currentDirection;
             _decorationInstance.isInventory = false;
         }
         SetPosition(newX, newY);
@@ -166,6 +191,12 @@
 
     protected void SetDirection(DecorationDirection newDirection)
     {
+        // A direction without a child gives way to the next one that has a child.
+        if (!directionIsoObjDic.ContainsKey(newDirection))
+        {
+            newDirection = GetNextDirection(newDirection);
+        }
+
         currentDirection = newDirection;
 
         foreach (KeyValuePair<DecorationDirection, IsoTools.IsoObject> pair in directionIsoObjDic)
